The receipt dialog labels each VAT rate by its integer part only. A fractional rate such as 5.5 shows up as "5", which is misleading. If the printer's rate table holds both 5 and 5.5, building the choices fails with a duplicate key and the dialog cannot open at all. Each rate needs its own label that shows the full value, and distinct rates must never collide.

In `Show`, the VAT choices come from the printer's rate table. Rates without a value are dropped, the rest go through `Distinct()`, and the result is turned into a dictionary. The key is "zw" for a rate of −1 and `((int)k.Value).ToString()` for everything else. The cast truncates, so any rate with a fractional part loses it in the label. With rates 23, 8 and 5.5 the keys are "23", "8" and "5". The stored value is still 5.5, so the user picks an entry labelled "5" and the receipt line's `Vat` is set to 5.5. That alone is wrong.

It gets worse when two distinct rates share an integer part. For 5 and 5.5, `Distinct()` keeps both, because they are different decimals. Both then map to the key "5", and `ToDictionary` throws an ArgumentException for the duplicate. `Show` never reaches `Show()`, so the dialog cannot be used for that printer at all.

The key should reflect the whole value. I considered the general "G" format and rounding to two places. Rounding could bring collisions back, for example 5.555 and 5.556 both becoming "5.56". A custom format of "0." followed by 28 optional digits cannot round, since a decimal's scale never exceeds 28, and it drops trailing zeros. So 23.00 still gives "23", and 5.50 gives "5.5", written with the current culture's separator. That is the same culture the old `ToString()` used, so integer rates keep exactly the labels they have today.

Equal decimals with different scales, such as 5.5 and 5.50, are already merged by `Distinct()`, because decimal equality and hashing ignore trailing zeros. After that merge, every remaining value formats to a different string, so the dictionary can no longer throw. I move the key logic into a small private static helper that also holds the "zw" case. That keeps the LINQ expression readable and gives one place that defines a rate's label. The comment above the dictionary currently promises integer-part keys and has to be rewritten to describe the new keys. The values stored in the dictionary are unchanged. `Vat` still starts on the first entry, and the default payment type and quantity stay as they are.

A test should open the dialog with a rate table holding 23, 8, 5, 5.5, null and −1. It should check that the keys are "23", "8", "5", "5.5" (with the culture's separator) and "zw", and that no exception is raised. A second case should pass 23.00 and confirm the key is "23". Under the present lines the first case throws on the duplicate "5" key. Under the new lines it yields five distinct entries.

@@ -40,11 +40,11 @@
             PaymentType = PaymentType.CASH;
             Quantity = 1;
             // Missing rates and repeats are dropped. A rate of −1 gets the key "zw", and any other
-            // rate is keyed by its integer part: rates 23, 8, null and −1 give the keys "23", "8"
-            // and "zw".
+            // rate is keyed by its full value without trailing zeros: rates 23, 8, 5.5, null and −1
+            // give the keys "23", "8", "5.5" (with the current culture's separator) and "zw", so
+            // rates that share an integer part no longer collide.
             VatRates = vatRates.ToList(7).Where(x => x.HasValue).Distinct()
-                .ToDictionary(k => k == -1m ? "zw" : ((int)k.Value).ToString(),
-                    v => v);
+                .ToDictionary(k => FormatVatKey(k.Value), v => v);
 
             // Starts on the first rate in the dictionary, or 0 when no rate has a value.
             Vat = VatRates.Select(x => x.Value).FirstOrDefault() ?? 0;
@@ -58,6 +58,16 @@
             // nothing else trims to empty and counts as valid.
             value = value.Trim('_', '-', ' ');
             return string.IsNullOrEmpty(value) || Ellenia.Core.Gui.Verification.Nip.IsValid(value);
+        }
+
+        private static string FormatVatKey(decimal rate)
+        {
+            // −1 marks the exempt rate.
+            if (rate == -1m) return "zw";
+            // The custom format keeps every fractional digit a decimal can hold (scale up to 28)
+            // and drops trailing zeros, so 23.00 gives "23" and 5.50 gives "5.5". Distinct rates
+            // therefore never share a key.
+            return rate.ToString("0.############################");
         }
 
         public IDictionary<string, decimal?> VatRates { get; set; }
